Each colour frame is handed on in the same byte array that the following fetch writes into, so a consumer still reading one frame can find the next one's pixels in it. Let whoever creates the streamer ask for frames to stay intact over a chosen number of further fetches. Without that request, memory use and behaviour should stay as they are today.

FetchFrame allocates `_image` once, and every later call passes that same array to the native fetch. The tuple given to `StoreColorImageData` wraps the array without copying it, so every stored frame points at one piece of memory. The handler is built with `ContextSynchronizationMethod.Post`, so subscribers probably run some time after the fetch, and a slow one can easily overlap the next write. Its key and timestamp then describe one frame while the bytes belong to another, or to a mixture of two.

Copying the array into each tuple would also fix this, but at 921600 bytes for a 640x480 image it means a fresh large array for every frame, and the file clearly means to reuse its memory. I prefer a fixed set of buffers filled in turn, with the count chosen at construction. The count is an optional constructor argument defaulting to 1, so GeneratorBase, which creates the streamer with only itself as argument, still compiles and keeps a single buffer. It has to pass a larger count before its consumers benefit.

With one buffer, frame 1 and frame 2 both land in the same array, so a reader holding frame 1 sees frame 2 after the second fetch. That remains the default result, since the index steps from 0 to (0 + 1) % 1, which is 0. With a count of 3, frames 1, 2 and 3 go to buffers 0, 1 and 2, and frame 4 returns to buffer 0. Frame 1 therefore survives two further fetches, at a cost of 2764800 bytes for that image size. In general a frame outlives one fetch fewer than the count.

A failed fetch needs care. If the position moved on every call, a run of failures would use up the turns, and the next good image could overwrite a frame that was stored only one success earlier. I move on only when the fetch returns true, so a retry targets the same buffer again. The step comes before `SetArgs`, because by then the frame is already stored and its buffer must not be the next target even if that call throws. All buffers are allocated together on the first fetch, which keeps the sizing a one-time matter. A count below 1 makes no sense and would break the modulo, so the constructor rejects it with `ArgumentOutOfRangeException`. The comments that promise a single overwritten array need rewording too.

A test should pin down that the default reuses one array across fetches, that a count of 3 gives three distinct arrays and then the first again, that a failure between two successes does not skip a buffer, and that 0 is refused. How many frames the stream's pool retains still has to be checked, since a count smaller than that leaves its older entries sharing arrays with newer ones.

@@ -1,7 +1,8 @@
 /*
  * Pulls the latest color image from the native client on each FetchFrame call, stores it in the
- * stream's pool, and hands ready-event args to the frame helper. The byte buffer is sized once
- * from the stream's image info and then reused, so every fetch overwrites the same array. Native
+ * stream's pool, and hands ready-event args to the frame helper. The byte buffers are sized once
+ * from the stream's image info and then filled in turn; by default there is only one, so every
+ * fetch overwrites the same array. Native
  * failures surface as exceptions raised by EngineErrorHandler. The try method catches the generic
  * engine error type, clears the stream's signal state and returns false, so no event args are set
  * for that fetch.
@@ -26,14 +27,30 @@
         //generator
         private readonly GeneratorBase _generator;
         private readonly ColorImageStream _stream;
-        //image buffer
+        //image buffers, filled in turn
+        private readonly byte[][] _images;
+        //index of the buffer the next fetch writes to
+        private int _nextImage;
+        //image buffer of the current fetch
         private byte[] _image;
         //warnings buffer
         private ImageWarnings _warnings;
 
-        public ColorImageStreamer(GeneratorBase generator)
+        /// <summary>
+        /// Creates the streamer.
+        /// </summary>
+        /// <param name="generator">The generator the stream belongs to.</param>
+        /// <param name="bufferCount">Number of image buffers to rotate through. A frame's bytes stay
+        /// intact during the next bufferCount - 1 fetches.</param>
+        public ColorImageStreamer(GeneratorBase generator, int bufferCount = 1)
             : base(new ColorImageStream(generator), new ContextEventHandler<ColorImageFrameReadyEventArgs>(ContextEventHandler<ColorImageFrameReadyEventArgs>.ContextSynchronizationMethod.Post))
         {
+            if (bufferCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount");
+            }
+
+            _images = new byte[bufferCount][];
             _generator = generator;
             _stream = Stream;
             // FrameHelper is cast with as; if it is another type, _helper stays null and
@@ -48,18 +65,25 @@
                 return;
             }
 
-            // create the image buffer using the stream image info
+            // create the image buffers using the stream image info
             if (_image == null)
             {
-                // For a 640x480 image at 3 bytes per pixel this is 640*480*3 = 921600 bytes.
-                _image = new byte[Stream.StreamImageInfo.ImageSize];
+                for (int i = 0; i < _images.Length; i++)
+                {
+                    // For a 640x480 image at 3 bytes per pixel this is 640*480*3 = 921600 bytes.
+                    _images[i] = new byte[Stream.StreamImageInfo.ImageSize];
+                }
             }
 
+            _image = _images[_nextImage];
+
             FrameKey frameKey;
-            // get the image using the recently allocated buffer
+            // get the image using the buffer whose turn it is
             long timestamp;
             if (TryGetNextFrameInternalNoThrow(out frameKey, out timestamp))
             {
+                // Only a stored frame uses up its buffer; after a failure the same one is tried again.
+                _nextImage = (_nextImage + 1) % _images.Length;
                 _helper.SetArgs(ColorImageFrameReadyEventArgs.Create(_stream, frameKey, timestamp));
             }
         }
@@ -93,8 +117,8 @@
                 return false;
             }
 
-            // Tuple.Create does not copy the array; the tuple holds the same buffer that the next
-            // fetch overwrites.
+            // Tuple.Create does not copy the array; the tuple holds the buffer itself, which is
+            // overwritten when its turn comes round again.
             Tuple<byte[], ImageWarnings> frameTuple = Tuple.Create(_image, _warnings);
 
 
